Health is the only stat this class tracks, but the virtual stage methods and the "// Health" markers show that subclasses are expected to add more stats with the same base, full and current stages. Today the arithmetic for a current value lives inline in the health methods: clamping to 0..full, the current-to-full ratio, and rescaling after the full value changes. Their caveats (NaN when full is 0, truncation) exist only as comments there. Any new stat would have to copy all of it. I want these rules written once, so health and future stats share them, with every health result unchanged.

Three operations define how a current value relates to its full value. AdjustHealth adds the incoming value to currentHealth and then clamps the result with an if / else-if chain: below 0 becomes 0, and above fullHealth becomes fullHealth. HpRatioRefresh divides currentHealth by fullHealth as floats and stores the result in hpRatio. RefreshHealth multiplies fullHealth by hpRatio and casts the product back to long. Each one is written inline against the health fields, and its important details sit in comments next to the arithmetic: the NaN-or-infinity warning in HpRatioRefresh, and the truncation note in RefreshHealth.

The class is built to be extended. Init, InitBaseStats, CalculateFinalStats, RestoreCurrentStats and RefreshCurrentStats are all virtual, and the bodies of CalculateFinalStats and RestoreCurrentStats mark the health lines with a "// Health" comment, as if more sections are expected. A subclass that adds a second pooled stat with the same three stages would copy the clamp chain, the float division and the truncating rescale, along with their caveats. That is where the duplication would grow. The clamp chain is also heavier than it needs to be for such a simple rule.

My plan is to move the three rules into small protected static helpers at the end of the class. ClampStat keeps a value inside 0..full, StatRatio gives current over full, and ScaleStat applies a ratio to a full value. The health methods then become single calls: AdjustHealth sets currentHealth to ClampStat(currentHealth + value, fullHealth), HpRatioRefresh sets hpRatio to StatRatio(currentHealth, fullHealth), and RefreshHealth sets currentHealth to ScaleStat(fullHealth, hpRatio). The helpers are static and take their inputs as parameters, so they do not depend on the health fields, and a subclass can pass its own pair of fields. They are protected rather than private for that reason, and rather than public, because no outside caller needs them.

I considered pulling hpRatio maintenance into a single setter, so that every write to currentHealth also updates the ratio. That would remove the ordering comment in RefreshHealth, but it changes observable results. hpRatio would no longer hold the value from the last HpRatioRefresh, and a RefreshHealth call would rescale from a different ratio than it does today. This task is only about sharing the arithmetic, so the explicit HpRatioRefresh step and the ordering rule stay as they are. The comment that says hpRatio must be refreshed before fullHealth changes stays in RefreshHealth, because it describes that method's contract and not the arithmetic.

Keeping every result identical means copying the exact semantics. In AdjustHealth the lower bound is checked first and the upper bound only in the else branch. ClampStat returns 0 for a negative value and otherwise returns full if the value exceeds it, else the value. For any full value, including a negative one, the branch taken and the result match the old chain. The sum currentHealth + value is computed in long just as the old += was, so overflow behaves the same.

For the ratio, StatRatio performs the same two float casts and the same division. When full is 0 it still yields NaN for a zero current and infinity for a positive one. That caveat moves from HpRatioRefresh into the helper's summary, still mentioning health before Init has run as the example. I am deliberately not adding a zero guard. That would change what hpRatio holds before Init, and this is a refactor.

For the rescale, the old expression multiplies a long by a float, which promotes the long to float, and then casts the product to long. ScaleStat has a long parameter and a float parameter and performs the identical expression, so the promotion and the truncation are the same. The "cast truncates" note moves to the helper. The rest of RefreshHealth's comment, with its example of a ratio of 0.5 and a full health of 200 giving 100, still holds and stays.

Here are two concrete inputs. With fullHealth 200 and currentHealth 200, AdjustHealth(-50) gives 150 under the old chain because neither bound trips, and ClampStat(150, 200) also returns 150. HpRatioRefresh then gives 150f / 200f = 0.75 in both versions. If baseHealth is raised to 400 and CalculateFinalStats runs, fullHealth becomes 400. RefreshHealth computes 400 * 0.75 = 300 before and after, since 0.75 is exactly representable. That is the sequence the existing tests pin down.

The clamping edges behave the same. With fullHealth 100 and currentHealth 0, AdjustHealth(500) produces 500, which the old else-if caps to 100, and ClampStat(500, 100) returns 100. Starting from a current of 150, AdjustHealth(-250) produces -100. The old first branch sets 0, and ClampStat takes its early return of 0. A hero's attack checks for currentHealth == 0 after an AdjustHealth with a negated damage value, and it still sees exactly 0 on a kill.

Nothing else in the class needs to change. RestoreCurrentStats copies fullHealth into currentHealth without clamping. Routing it through ClampStat would change the result for a negative full value, so I leave it alone. Init's comment about ordering remains accurate. The public fields and methods keep their names and signatures, so code that creates enemies, calls Init with a Stats value, or reads currentHealth, fullHealth and hpRatio compiles and behaves as before. The class summary gains a sentence pointing to the shared helpers, so anyone writing a subclass finds them.

The helpers need nothing beyond the language itself. I avoid Math.Clamp because its availability depends on the Unity profile, and an explicit comparison matches the file's existing style anyway. No new using directive is required.

A test should pin down ClampStat's bounds indirectly through AdjustHealth: a large heal caps at fullHealth, a large hit floors at 0, and an in-range change passes through. Those cases already exist and must keep passing unchanged. It is also worth asserting the round trip through HpRatioRefresh, CalculateFinalStats and RefreshHealth with a ratio that truncates. For example, a fullHealth of 3 with a current of 1 rescaled to a full of 10 should give 3, because 10 * (1f / 3f) is about 3.33. That proves truncation survived the move. A test could also confirm that HpRatioRefresh gives NaN for a fresh component before Init, documenting that the edge is preserved rather than fixed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Health values in three stages: the base taken from Stats, the full value after modifiers,
     /// and the current value.
+    /// The clamp, ratio and rescale rules for a current value live in shared helpers at the end of
+    /// the class, so a subclass that adds another stat with the same stages reuses them.
     /// </summary>
     public class CharacterControllerStats : MonoBehaviour
     {
@@ -80,8 +82,7 @@
         /// </summary>
         public void HpRatioRefresh()
         {
-            // Gives NaN or infinity when fullHealth is 0, for example before Init has run.
-            hpRatio = (float)currentHealth / (float)fullHealth;
+            hpRatio = StatRatio(currentHealth, fullHealth);
         }
 
         /// <summary>
@@ -91,18 +92,7 @@
         {
             // A negative value deals damage and a positive one heals; the result is clamped to
             // 0..fullHealth, for example 80 - 100 gives 0.
-            currentHealth += value;
-
-            if (currentHealth < 0)
-            {
-                currentHealth = 0;
-            }
-
-            // Maximum health hp check
-            else if (currentHealth > fullHealth)
-            {
-                currentHealth = fullHealth;
-            }
+            currentHealth = ClampStat(currentHealth + value, fullHealth);
         }
 
         /// <summary>
@@ -112,8 +102,8 @@
         public void RefreshHealth()
         {
             // hpRatio must be refreshed before fullHealth changes; for example, a ratio of 0.5
-            // with full health raised to 200 gives 100. The cast truncates the result.
-            currentHealth = (long)(fullHealth * hpRatio);
+            // with full health raised to 200 gives 100.
+            currentHealth = ScaleStat(fullHealth, hpRatio);
         }
 
         /// <summary>
@@ -124,5 +114,38 @@
             // The base class deals no damage, so subclasses supply the formula.
             return 0;
         }
+
+        /// <summary>
+        /// Keeps a current stat value inside 0..full; the lower bound is checked first.
+        /// For example, 80 - 100 gives 0, and 150 + 100 with a full value of 200 gives 200.
+        /// </summary>
+        protected static long ClampStat(long value, long full)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // Maximum value check
+            return value > full ? full : value;
+        }
+
+        /// <summary>
+        /// The ratio between a current and a full stat value, for example 150 of 200 gives 0.75.
+        /// Gives NaN or infinity when full is 0, for example health before Init has run.
+        /// </summary>
+        protected static float StatRatio(long current, long full)
+        {
+            return (float)current / (float)full;
+        }
+
+        /// <summary>
+        /// Applies a ratio taken with StatRatio to a new full value, for example 0.75 of 400 gives 300.
+        /// The cast truncates the result.
+        /// </summary>
+        protected static long ScaleStat(long full, float ratio)
+        {
+            return (long)(full * ratio);
+        }
     }
 }
